A popup only lines up with its owner at the moment it opens. One that opened upwards drops onto its owner when the form moves, and its closing animation folds away from the owner instead of towards it. Resizing the owner leaves the popup behind. Reopening during a closing animation makes the popup permanently shorter. Automatic placement runs past the side of the screen, and opens upwards even when there is less room there.

Popups should stay against the side they opened on, at full height, from opening to closing. Automatically placed popups should follow resizes, stay horizontally on screen and use the roomier side when neither fits. Explicit offsets must be honoured exactly as given.

The popup's position is worked out once, inside the four-argument Show, and what is learned there is mostly thrown away. That method turns the offset into a screen point, subtracts the height if it is dropping up, and sets Location. It keeps the owner, the animate flag and the raw offset in fields, but not the direction. Every later step that needs to know which edge touches the owner has to guess, and each one guesses "below".

The clearest victim is the handler for owner moves. It sets Location to the owner's PointToScreen of _Offset, which is right for a popup hanging below and wrong for one sitting above. Take a 1024 by 768 screen, an owner 20 high with its top-left at (300, 700), and a popup 100 high. Below it would end at 820, so it drops up and lands at Y 600. If the form then moves 10 pixels to the right, the present handler puts the popup at (310, 700), on top of the owner and running to 800. With the direction remembered, the same move gives (310, 600).

Closing has the same blind spot. The animated Hide only animates Height to 0, so the top edge stays put and the bottom edge retreats. For a dropped-up popup the bottom edge is the one touching the owner, so it folds away from the control it belongs to. The opening animation already does this properly by animating Y and Height together, so closing can use the same animator call with a target rectangle of zero height at the popup's current Bottom.

Height is the other piece of state that gets lost. Both Show and the animated Hide read this.Height as the size to return to, and that is only true when nothing is animating. If a popup 100 high is closing and has shrunk to 40 when an animated Show arrives, finalHeight becomes 40. Clear drops the queued action that would have restored 100, and the popup grows to 40 and stays that size. I want the full height held in a field while an animation is in flight, and the live Height used the rest of the time, so that a popup resized by its own content between animations is still respected.

That field needs a definite end. I add a small queued action that runs after the animation and marks it as over. On opening it sits just before the PopupFinished event, so handlers of that event see a settled popup. On closing it comes after the height has been restored. In the example above, the interrupted reopening now reads 100, animates to 100, and leaves 100 for the next time.

A show without animation during a closing animation needs extra care, because that path does not clear the queue today. The pending actions would go on shrinking the popup and then hide it just after it was asked to appear. When an animation is unfinished, the new code clears the queue and puts the full height back before positioning. This relies on Clear also stopping the action that is currently running. The animated paths already depend on the same thing, but it still has to be checked in the queue class.

For the geometry I considered patching the move handler with a subtraction and leaving the rest alone. That would be a second copy of the drop-up arithmetic, with closing and resizing each wanting a third and a fourth. Instead one method yields the anchor point on the owner's edge, and another turns it into the popup's top-left for a given height. Opening and following both go through them, so they cannot disagree.

Automatic placement and explicit offsets deserve different treatment. A caller who passes an offset has chosen a spot, and I keep exactly that point, converted through the owner as now. The two-argument Show is different: the popup picks its own place, so it may also correct it. The two routes therefore go through one private method with a flag saying who chose, and the public signatures stay as they are.

For the automatic case, the anchor is recomputed from the owner's current height instead of a stored one. That is what lets a popup below a growing text box move down with it. Today the size handler either hides the popup or does nothing. Now, when HideOnParentResized is off and the placement was automatic, it repositions. The hiding branch is tested first, as before, and explicit offsets are left out of the resize handling because their anchor does not depend on the owner's height.

Horizontally, nothing currently stops a wide popup from leaving the screen. With the owner's left edge at 950, a popup 200 wide and a screen ending at 1024, it spans 950 to 1150. The automatic anchor is now pulled back to 824. If the popup is wider than the whole screen, the left edge wins, since that is where reading starts. I use Screen.Bounds and not the working area because the check for room below already does, and mixing the two would make the vertical and horizontal rules inconsistent.

The choice of side also needs a better fallback. At present, failing to fit below means dropping up, whatever is above. An owner at Y 100, 20 high, with a popup 700 high on that 768 screen gets a popup starting at -600, with most of it unreachable. Below there are 648 pixels against 100 above, so the new rule opens it downwards and loses only 52 pixels. When it fits below nothing changes, and when it fits above but not below, above always has the larger number, so that result is the same as well. I do not re-pick the side while the popup is open, because flipping during a drag would be more jarring than a partly cut-off popup.

Moving the owner in the middle of an opening animation is the awkward corner. For a drop-up the animator is heading for a fixed rectangle, so it probably overwrites any Y set from the move handler. I note that a reposition is pending and apply it in the end-of-animation action. It is applied only if the owner really moved or resized, so a PopupStarted handler that deliberately shifts the popup is not overruled otherwise.

The HideOnFocusChanged path has the same stale-position problem, since it queues the final coordinates when Show is called and uses them after the animation. The queued action gets an additional constructor that asks for the location to be worked out when it runs, falling back to the given coordinates if the owner has been disposed. The existing constructor remains because the class is protected and a derived popup may use it.

Tests should pin the example positions: a dropped-up popup keeps its bottom on the owner's top after a move, an automatic one follows a resize, and an explicit offset near the right edge is not shifted. They should also close a popup with animation, reopen it half way, both animated and not, and check that the original height comes back and the popup stays visible. The arithmetic can be checked with a plain form as the owner, though the animated cases need a running message loop.

@@ -1,8 +1,9 @@
 /*
  * Shows this borderless form as a popup attached to an owner control, below it or above it, either
  * at once or by growing its height through queued animation actions. While shown, it handles
- * events of the owner and of every ancestor, hiding itself as the HideOn flags say. Hide removes
- * those handlers. WndProc keeps activation on the owner's form unless AllowMouseActivate is set.
+ * events of the owner and of every ancestor, hiding itself as the HideOn flags say or staying
+ * against the side of the owner it opened on. Hide removes those handlers. WndProc keeps
+ * activation on the owner's form unless AllowMouseActivate is set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
 		private bool _Animate;
 		private Control _Owner;
 		private Point _Offset;
+		/// <summary>
+		/// Set while the popup sits above its anchor point, so that its bottom edge is the one held
+		/// against the owner.
+		/// </summary>
+		private bool _DropUp;
+		/// <summary>
+		/// Set when Show(owner, animate) chose the place itself. The anchor then follows the owner's
+		/// current size and is kept on the screen; otherwise it is always _Offset.
+		/// </summary>
+		private bool _AutoPlaced;
+		private const int NotAnimating = -1;
+		/// <summary>
+		/// The height to come back to while an animation changes Height, or NotAnimating when
+		/// Height itself can be trusted.
+		/// </summary>
+		private int _FullHeight = NotAnimating;
+		/// <summary>
+		/// Set when the owner moved or was resized during an animation, which may still be heading
+		/// for the old place.
+		/// </summary>
+		private bool _RepositionPending;
 		/// <summary>
 		/// Show and Hide copy this into the animator before each animated run, so the 150 ms
 		/// Duration set in InitializeComponent is always replaced.
@@ -212,23 +234,85 @@
 			Point ScreenCoord = owner.PointToScreen(offset);
 			Screen screen = Screen.FromPoint(ScreenCoord);
 			if (screen == null) return false;
-			Rectangle PopupRect = new Rectangle(ScreenCoord, new Size(this.Width, this.Height));
+			Rectangle PopupRect = new Rectangle(ScreenCoord, new Size(this.Width, this.FullHeight));
 			return (PopupRect.Bottom <= screen.Bounds.Bottom);
 		}
 		/// <summary>
-		/// Drops down from the owner's lower-left corner when it fits; otherwise it drops up from
-		/// the owner's top-left, so the popup's bottom meets the owner's top.
+		/// Drops down from the owner's lower-left corner when it fits; otherwise it opens on the
+		/// side with more room. Dropping up starts from the owner's top-left, so the popup's bottom
+		/// meets the owner's top. The popup is moved sideways where needed to stay on the screen.
 		/// </summary>
 		public void Show(Control owner, bool animate)
 		{
-			Point p = new Point(0, owner.Height);
-			if(SufficientSpaceToDropDown(owner, p))
-			{
-				this.Show(owner, p, animate, false);
-			}
-			else
-			{
-				this.Show(owner, Point.Empty, animate, true);
+			bool dropUp = ShouldDropUp(owner);
+			Point offset = dropUp ? Point.Empty : new Point(0, owner.Height);
+			this.ShowAttached(owner, offset, animate, dropUp, true);
+		}
+		/// <summary>
+		/// The height of the popup when it is fully open, also in the middle of an animation.
+		/// </summary>
+		private int FullHeight
+		{
+			get { return _FullHeight != NotAnimating ? _FullHeight : this.Height; }
+		}
+		/// <summary>
+		/// Example: on a screen 768 high, an owner from y 100 to 120 has 100 above and 648 below,
+		/// so a popup 700 high, which fits on neither side, still drops down.
+		/// </summary>
+		private bool ShouldDropUp(Control owner)
+		{
+			Point bottomOffset = new Point(0, owner.Height);
+			if (SufficientSpaceToDropDown(owner, bottomOffset))
+				return false;
+			Point top = owner.PointToScreen(Point.Empty);
+			Point bottom = owner.PointToScreen(bottomOffset);
+			int spaceAbove = top.Y - Screen.FromPoint(top).Bounds.Top;
+			int spaceBelow = Screen.FromPoint(bottom).Bounds.Bottom - bottom.Y;
+			return spaceAbove >= spaceBelow;
+		}
+		/// <summary>
+		/// The screen point the popup hangs from, or stands on when it drops up. An offset given by
+		/// the caller is used as it is.
+		/// </summary>
+		private Point GetAnchor()
+		{
+			if (!_AutoPlaced)
+				return _Owner.PointToScreen(_Offset);
+
+			Point anchor = _Owner.PointToScreen(new Point(0, _DropUp ? 0 : _Owner.Height));
+			Rectangle bounds = Screen.FromPoint(anchor).Bounds;
+			// The left edge wins when the popup is wider than the screen.
+			anchor.X = Math.Max(bounds.Left, Math.Min(anchor.X, bounds.Right - this.Width));
+			return anchor;
+		}
+		/// <summary>
+		/// The top-left corner of a popup of the given height. When dropping up, the top edge is the
+		/// anchor's Y minus the height, e.g. 700 - 100 = 600.
+		/// </summary>
+		private Point GetPopupLocation(int height)
+		{
+			Point anchor = GetAnchor();
+			return _DropUp ? new Point(anchor.X, anchor.Y - height) : anchor;
+		}
+		/// <summary>
+		/// Puts the popup back against the owner after the owner moved or was resized.
+		/// </summary>
+		private void PlaceAtOwner()
+		{
+			if (_Owner.IsDisposed)
+				return;
+			// A running animation may overwrite the position, so it is set once more at its end.
+			if (_FullHeight != NotAnimating)
+				_RepositionPending = true;
+			this.Location = GetPopupLocation(this.Height);
+		}
+		private void EndAnimation()
+		{
+			_FullHeight = NotAnimating;
+			if (_RepositionPending)
+			{
+				_RepositionPending = false;
+				PlaceAtOwner();
 			}
 		}
 		public void Show(Control owner, Point offset, bool animate)
@@ -237,39 +321,53 @@
 		}
 		public void Show(Control owner, Point offset, bool animate, bool dropUpInsteadOfDown)
 		{
+			this.ShowAttached(owner, offset, animate, dropUpInsteadOfDown, false);
+		}
+		private void ShowAttached(Control owner, Point offset, bool animate, bool dropUpInsteadOfDown, bool autoPlaced)
+		{
+			// Height may be anywhere between 0 and the full height if an animation was cut short
+			int finalHeight = this.FullHeight;
+			if (!animate && _FullHeight != NotAnimating)
+			{
+				// Drop what is left of that animation, or it would go on to resize or hide the popup
+				actionQueue1.Clear();
+				_FullHeight = NotAnimating;
+				this.Height = finalHeight;
+			}
+
 			// Cache values
 			_Owner = owner;
 			_Animate = animate;
 			_Offset = offset;
-			Point ScreenCoord = owner.PointToScreen(offset);
-			// When dropping up, the top edge is the screen Y minus the height, e.g. 700 - 100 =
-			// 600.
-			int shownY = dropUpInsteadOfDown ? ScreenCoord.Y - this.Height : ScreenCoord.Y;
+			_DropUp = dropUpInsteadOfDown;
+			_AutoPlaced = autoPlaced;
+			_RepositionPending = false;
 
 			// Set position
-			base.Location = animate ? ScreenCoord : new Point(ScreenCoord.X, shownY);
+			Point shownLocation = GetPopupLocation(finalHeight);
+			base.Location = animate ? GetAnchor() : shownLocation;
 
 			// Register for parent changed events
 			HookEvents(owner);
 
-			// Local vars
-			int finalHeight = this.Height;
-
 			// Set the popup defaults
 			if (animate)
 			{
-				// finalHeight was read just before, so it keeps the size to grow back to. Dropping
-				// up animates Y and Height together toward the rectangle ending at ScreenCoord.Y;
-				// dropping down only grows the height.
+				// _FullHeight keeps the size to grow back to until the animation has ended.
+				// Dropping up animates Y and Height together toward the rectangle ending at the
+				// anchor; dropping down only grows the height.
+				_FullHeight = finalHeight;
 				this.Height = 0;
 				// Start to animate
 				actionQueue1.Clear();
 				controlAnimator1.Duration = AnimationDuration;
 				actionQueue1.Enqueue(new ActionQueue.FireEventAction(new EventHandler(this.HandlePopupStarted), new object[] { this, EventArgs.Empty }));
 				if (dropUpInsteadOfDown)
-					controlAnimator1.EnqueueAnimate(actionQueue1, new Rectangle(ScreenCoord.X, ScreenCoord.Y - finalHeight, this.Width, finalHeight), ControlAnimator.AnimationType.Height|ControlAnimator.AnimationType.Y);
+					controlAnimator1.EnqueueAnimate(actionQueue1, new Rectangle(shownLocation.X, shownLocation.Y, this.Width, finalHeight), ControlAnimator.AnimationType.Height|ControlAnimator.AnimationType.Y);
 				else
 					controlAnimator1.EnqueueAnimateHeight(actionQueue1, finalHeight);
+				// Settle the popup before PopupFinished is raised
+				actionQueue1.Enqueue(new EndAnimationAction(this));
 				actionQueue1.Enqueue(new ActionQueue.FireEventAction(new EventHandler(this.HandlePopupFinished), new object[] { this, EventArgs.Empty }));
 			}
 			else
@@ -291,16 +389,43 @@
 			if (HideOnFocusChanged)
 			{
 				// The popup is shown at its final bounds by a queued action, placed after any
-				// animation actions already queued.
-				actionQueue1.Enqueue(new ShowNoActivateAction(this, ScreenCoord.X, shownY, this.Width, finalHeight));
+				// animation actions already queued. The owner may move before that action runs, so
+				// it looks up the position again.
+				actionQueue1.Enqueue(new ShowNoActivateAction(this, shownLocation.X, shownLocation.Y, this.Width, finalHeight, true));
 			}
 			else
 				this.Show();
 		}
+		/// <summary>
+		/// Queued behind the actions of an animated Show or Hide to mark the animation as over.
+		/// </summary>
+		private class EndAnimationAction : ActionQueue.Action
+		{
+			PopupContainer Popup;
+			public EndAnimationAction(PopupContainer popup)
+			{
+				Popup = popup;
+			}
+			public override void Go()
+			{
+				Popup.EndAnimation();
+				this.Finished();
+			}
+		}
 		protected class ShowNoActivateAction : ActionQueue.Action
 		{
 			PopupContainer Control;
 			int X, Y, Width, Height;
+			bool AtOwner;
+			/// <summary>
+			/// With atOwner set, the position is worked out from the owner when the action runs; x
+			/// and y are used only if the owner is disposed by then.
+			/// </summary>
+			public ShowNoActivateAction(PopupContainer ctrl, int x, int y, int w, int h, bool atOwner)
+				: this(ctrl, x, y, w, h)
+			{
+				AtOwner = atOwner;
+			}
 			public ShowNoActivateAction(PopupContainer ctrl, int x, int y, int w, int h)
 			{
 				Control = ctrl;
@@ -311,14 +436,20 @@
 			}
 			public override void Go()
 			{
+				if (AtOwner && !Control._Owner.IsDisposed)
+				{
+					Point location = Control.GetPopupLocation(Height);
+					X = location.X;
+					Y = location.Y;
+				}
 				Control.ShowNoActivate(X, Y, Width, Height);
 				Control.Update();
 				this.Finished();
 			}
 		}
 		/// <summary>
-		/// An animated hide shrinks to 0, hides, then restores the old height while invisible,
-		/// because the next Show reads Height as the size to grow to.
+		/// An animated hide shrinks to 0 toward the owner, hides, then restores the full height
+		/// while invisible, because the next Show reads it as the size to grow to.
 		/// </summary>
 		public void Hide(bool animate)
 		{
@@ -327,13 +458,21 @@
 		
 			if (animate)
 			{
-				int finalHeight = this.Height;
+				// An opening animation may still be running, so Height alone is not enough
+				int finalHeight = this.FullHeight;
+				_FullHeight = finalHeight;
+				_RepositionPending = false;
 				actionQueue1.Clear();
 				controlAnimator1.Duration = AnimationDuration;
-				controlAnimator1.EnqueueAnimateHeight(actionQueue1, 0);
+				// The bottom edge of a dropped up popup stays where it is, against the owner
+				if (_DropUp)
+					controlAnimator1.EnqueueAnimate(actionQueue1, new Rectangle(this.Left, this.Bottom, this.Width, 0), ControlAnimator.AnimationType.Height|ControlAnimator.AnimationType.Y);
+				else
+					controlAnimator1.EnqueueAnimateHeight(actionQueue1, 0);
 				actionQueue1.Enqueue(new ActionQueue.ChangeVisibilityAction(this, false));
 				// Reset the height when the popup is not visible
 				actionQueue1.Enqueue(new ActionQueue.ChangeHeightAction(this, finalHeight));
+				actionQueue1.Enqueue(new EndAnimationAction(this));
 			}
 			else
 			{
@@ -386,7 +525,7 @@
 		}
 		/// <summary>
 		/// Moving any ancestor lands here too; unless HideOnParentMoved is set, the popup is placed
-		/// again at _Offset converted through the owner.
+		/// again on the side of the owner it opened on.
 		/// </summary>
 		private void OnOwnerLocationChanged(object sender, EventArgs e)
 		{
@@ -397,14 +536,18 @@
 			else
 			{
 				// Need to update popup position, as parent has moved
-				if(!_Owner.IsDisposed)
-					this.Location = _Owner.PointToScreen(_Offset);
+				PlaceAtOwner();
 			}
 		}
 		private void OnOwnerSizeChanged(object sender, EventArgs e)
 		{
 			if(this.HideOnParentResized)
 				this.Hide(false);
+			else if(_AutoPlaced)
+			{
+				// The owner's lower edge may have moved; an offset given by the caller stays as it is
+				PlaceAtOwner();
+			}
 		}
 		/// <summary>
 		/// Hides only when a form other than the popup and the owner's form became active.
